Saving a firm in the contact tree gets slower as the client file grows. To find the next free PPHISTORY slot, it probes every possible key one at a time, and each probe reads the whole file again. The save should find the slot in a single pass over the file. It must pick exactly the same slot as today, so existing history entries and the written file stay identical.

In SaveFirm, the next PPHISTORY index comes from a loop. It reads the kndpath file once with File.ReadAllLines only to count its lines. It then calls customerIni.ReadIniValue("PPHISTORY", index) for every index from 0 to lineCount + 5. The IniFile wrapper probably goes through the profile-string API or an equivalent reader, so each call opens and scans the file from the top. The cost is therefore about quadratic in the size of the file. The file gains a line for every contact, firm, companion hash and history entry, so the save slows down as the user's data grows. The lines are already in memory, so the data needed for a single pass is there and is being thrown away.

I would keep the array that ReadAllLines returns and hand it to a small private static helper in this class. The helper walks the lines once, finds the PPHISTORY section and computes the same value the loop did. That value is one past the highest non-empty numeric key in 0..lineCount+5, or 1 when there is none. Another option is to keep the per-key reads and stop at the first empty key. That would be faster, but it changes the result when there are gaps. The comment explicitly says gaps are not reused, so a later key after a hole must still push the index past it. A full scan keeps that rule.

The helper has to match the lookups it replaces. Section names are compared case-insensitively and trimmed inside the brackets. Keys and values are trimmed. A value wrapped in double quotes has them stripped, so "" counts as empty. Only the first PPHISTORY section is read, and the first occurrence of a duplicate key wins, as a key lookup would. A key counts only if it is written as the canonical decimal that Convert.ToString produces, because the old loop asked for exactly "1", never "01" or "+1". It must also lie within 0..lines.Length+5, and lines.Length is the same count the old bound used. Comment lines and lines without '=' cannot produce a numeric key, so they drop out naturally.

The checksum verification, the write of the history entry, the firm writes and the checksum refresh all stay exactly as they are and in the same order. Only how nextHistoryIndex is obtained changes. The file is still read before the verification, as it is today. The comment above the variable has to be reworded, because it describes the loop. The helper uses a HashSet, which I qualify fully rather than adding a using for a single use.

Take a 200-line file whose PPHISTORY section holds keys 1 through 40. Today that costs 206 lookups, each scanning about 200 lines, and yields 41. The new code reads the 200 lines once and also yields 41. With keys 1, 2 and 5 present and 3 and 4 missing, both versions return 6. A test should pin down gaps, an empty or quoted-empty value at the highest key, a key like "01", a lower-case section header, a duplicate key whose first value is empty, and a file without a PPHISTORY section, which should give 1.

@@ -251,17 +251,13 @@
             variablen.firmarray[Convert.ToInt32(treeView_kontakte_verwalten.SelectedNode.Index)] = KeyGroupNameTextBox.Text + "," + firmFields[1] + "," + KeyGroupPassphraseTextBox.Text + "," + firmFields[3] + extraField;
 
             IniFile customerIni = new IniFile(variablen.kndpath);
-            int lineCount = File.ReadAllLines(variablen.kndpath).Length;
-            // The loop leaves nextHistoryIndex one past the highest non-empty PPHISTORY key in
+            // The file is read once and scanned in memory; one ReadIniValue per candidate key
+            // would reparse the whole file lineCount + 6 times.
+            string[] customerLines = File.ReadAllLines(variablen.kndpath);
+            // nextHistoryIndex is one past the highest non-empty PPHISTORY key in
             // 0..lineCount+5, or 1 if none. Example: keys 1 and 2 present gives 3; gaps are not
             // reused.
-            int nextHistoryIndex = 1;
-
-            for (int index = 0; index <= lineCount + 5; index++)
-            {
-                if (customerIni.ReadIniValue("PPHISTORY", Convert.ToString(index)) != "")
-                    nextHistoryIndex = index + 1;
-            }
+            int nextHistoryIndex = NextHistoryIndex(customerLines);
 
             using (MD5 verifyMd5 = MD5.Create())
             using (FileStream verifyStream = File.OpenRead(variablen.kndpath))
@@ -328,6 +324,45 @@
             if (firmFields[3] == "0") variablen.localpp = KeyGroupPassphraseTextBox.Text;
         }
 
+        // Single pass over the kndpath lines that gives the same result as reading PPHISTORY keys
+        // 0..lines.Length+5 one by one: section names match case-insensitively, keys and values
+        // are trimmed, surrounding quotes are stripped, only the first PPHISTORY section is used,
+        // the first occurrence of a key wins, and only canonical decimal keys count.
+        private static int NextHistoryIndex(string[] lines)
+        {
+            int nextHistoryIndex = 1;
+            int maxIndex = lines.Length + 5;
+            bool inSection = false;
+            System.Collections.Generic.HashSet<string> seenKeys = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    if (inSection) break;
+                    int close = line.IndexOf(']');
+                    string section = close > 0 ? line.Substring(1, close - 1).Trim() : "";
+                    inSection = string.Equals(section, "PPHISTORY", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inSection) continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0) continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) value = value.Substring(1, value.Length - 2);
+
+                int index;
+                if (!int.TryParse(key, out index) || Convert.ToString(index) != key || index < 0 || index > maxIndex) continue;
+                if (!seenKeys.Add(key)) continue;
+                if (value != "") nextHistoryIndex = Math.Max(nextHistoryIndex, index + 1);
+            }
+
+            return nextHistoryIndex;
+        }
+
         /// <summary>
         /// Escape counts only on tab index 1 while the tree is disabled, that is, in edit mode. On
         /// confirmation the edit is dropped without any write, and firmarray keeps its old entry.
